Code outside the gateway assembly cannot find out which classification scheme an event code belongs to, so it has to repeat the identifier by hand. Let callers read the scheme from an event code, and also look it up without creating one, but never change it.

EventCodeValue keeps its scheme in the internal field classificationScheme, and the constructor fills that field with a literal urn:uuid string. Code in the same assembly can read the field, but code in any other assembly cannot. The manager that parses documents builds event codes from a name, a coding scheme and a node representation only, so the scheme is never something the caller passed in and could have kept. A consumer that needs it must copy the literal, and a mistyped copy would only show up as a comparison that silently fails.

I want two ways to reach the value, because there are two situations. Someone holding an event code should be able to ask that object, so I add a get-only ClassificationScheme property over the existing field. Someone deciding whether a classification node is an event code at all has no object yet, so the identifier also becomes a public constant, EventCodeListScheme, which the constructor then uses. Making the field public would be shorter, but it would let any caller overwrite a value that the constructor comment describes as fixed. A constant suits this string because it is an identifier that should not vary between builds; callers compile its value in, which is harmless as long as it never changes.

Take new EventCodeValue("Visita", "codici", "V01"). Today its classificationScheme field holds "urn:uuid:2c6b8cb7-8b2a-4051-b291-b1ae6a575ef4", and another assembly has no member through which to read it. Afterwards the field holds the same string, ClassificationScheme returns it, and EventCodeValue.EventCodeListScheme gives it with no instance at all.

The field keeps its name and its internal access, so code in the assembly that reads it still compiles, and neither new member adds instance state. A test should pin the constant to the exact literal, since it probably has to match what registries expect, and check that two event codes built from different arguments both return it. It should also check that the property has no setter.

@@ -53,6 +53,21 @@
     public class EventCodeValue
     {
         internal string classificationScheme;
+
+        /// <summary>
+        /// Classification scheme that marks a classification as an event code. It is the same for
+        /// every instance, so it can be compared against without creating one.
+        /// </summary>
+        public const string EventCodeListScheme = "urn:uuid:2c6b8cb7-8b2a-4051-b291-b1ae6a575ef4";
+
+        /// <summary>
+        /// Classification scheme of this event code. Read-only, because the scheme is fixed.
+        /// </summary>
+        public string ClassificationScheme
+        {
+            get { return classificationScheme; }
+        }
+
         public EventCodeValue ShallowCopy()
         {
             return (EventCodeValue)this.MemberwiseClone();
@@ -66,7 +81,7 @@
         {
             // Every instance gets this same fixed scheme, whatever the constructor arguments are,
             // and no public setter exists to change it.
-            classificationScheme = "urn:uuid:2c6b8cb7-8b2a-4051-b291-b1ae6a575ef4";
+            classificationScheme = EventCodeListScheme;
             Value = value;
             DisplayName = displayName;
             codingScheme = codingSch;
